Fonts and text renderers in nested resources are only partly found. When several entries on one level have resources of their own, the search goes deeper into the last one only, so names further down in the others never reach the page's store. Resources that refer back to themselves keep the search running forever. A renderer name used by both the resources and the page dictionary, or a nested entry that is no dictionary, aborts collection.

Every reachable level should be collected and the search should always end. Names found today must keep their present objects, and on a shared renderer name the resources should win.

CollectPageFonts starts from the page's resources, merges what they hold, and then goes down through the key b("", 2). On each pass it resolves obj3 from the current dictionary and looks at every entry of obj3. For each entry that has the key, it resolves the dictionary behind it into obj2 and merges that dictionary's renderers and fonts. So one level below the starting point, all siblings are covered.

The trouble is that obj2 is also the loop variable. Each qualifying entry overwrites it, and when the foreach ends only the last one is left for the next pass. Siblings contribute their own names, but whatever lies beneath any of them except the last is never visited. The canvas keeps the store from this method as its resources, so a missing name probably means text that cannot be drawn with the right font.

Take resources P whose b("", 2) dictionary has entries A and B. A leads to RA, B leads to RB, and RA has a further entry C leading to RC, which holds a font named F7. RB has no b("", 2) key. Today RA and RB are merged, obj2 ends up as RB, the while condition is false and F7 is absent. If A and B are listed the other way round, F7 is found. The result depends on entry order, which is hard to defend.

The same variable explains the endless case. If P has the single entry A, and RA has an entry that resolves to RA again, obj2 becomes RA on every pass and always has the key. Nothing in the loop remembers where it has been. Following more branches without such a memory would only make a cycle easier to hit, so both have to be solved together.

I replace the single variable with a stack of dictionaries still to be expanded and a set of those already expanded. A dictionary popped from the stack is skipped if the set already has it; otherwise its nested dictionaries are merged and pushed. In the example, RA and RB are pushed, RB is popped and yields nothing, then RA is popped and RC is merged, so F7 arrives. In the cyclic case RA is expanded once, merged and pushed again, then dropped on the next pop, and the loop ends.

A queue would be the more obvious way to visit level by level, but it changes results. I take it that the store keeps the first object placed under a name; that is probably so and has to be checked. Today the deeper levels of the last sibling are the only ones read, so their names must go in before those of the other siblings. A stack does exactly this: the last entry pushed is popped first, its whole branch is finished, and only then does the walk return to earlier siblings. The sequence of merges begins with today's sequence, and everything after it can only supply names that were missing.

For the same reason I test the set when popping and not when pushing. Suppose three entries lead to R, S and R again. Today the walk continues with R, because it is last. Checking at push time would leave S on top of the stack, and a name below both would switch from R's object to S's. Checking at pop time leaves the second R on top. The price is that a shared dictionary may be merged more than once, but each is expanded only once, so the work stays bounded.

One line of the old loop looks as if it would be lost: obj2 first takes obj3's own inline value under b("", 2), before the entries are examined. That value is itself an entry of obj3. If it has the key, the foreach replaces obj2 with what lies behind it; if it lacks the key and no other entry has it, the while condition ends the loop. It therefore never adds anything on its own, and treating it like any other entry gives the same outcome.

Walking further also exposes the page dictionary's part of CollectTextRenderers. It is read again for every nested dictionary, and its names go into the same local dictionary with Add. If the resources hold a renderer T1 and the page dictionary's own entry holds T1 too, Add throws ArgumentException. With more nested levels visited, a page that loads today could begin to fail on a clash deep inside a branch that was never reached before.

So I move that second source into CollectPageTextRenderers and call it once, right after the renderers of the page's own resources. Each source then fills a dictionary of its own, and a shared name is settled in Merge, with the resources' T1 going in first. Its position ahead of the fonts matches today's order. When the resources are null, the present code skips the page dictionary as well, so CollectPageFonts now returns the empty store before that call.

Malformed nested entries need similar care. Today an entry of obj3 that resolves to something other than a dictionary makes obj4 null, and the ContainsKey call on it fails; a bad obj3 fails likewise. In newly visited branches this would turn a readable page into an unreadable one. A small ResolveDictionary method takes a value inline or through a PdfReference and gives null for anything else, and the walk passes over null. CollectFontEntries uses it for the b("", 6) value, where a value that is neither a dictionary nor a reference currently fails on a null reference.

I leave some things alone on purpose. The page dictionary's own entry is still used as a reference, and an inline value there still fails as it does now; it is read once per page and the wider walk does not make it more likely. Individual font and renderer values are still passed to their constructors as before. Whether those constructors tolerate odd values in the newly visited branches has to be checked.

The cycle check rests on a reference giving back the same PdfDictionary object each time it is resolved, and on that class comparing by identity. Both are probably true, but the first deserves a look, because fresh objects on every GetObject call would defeat the set. I prefer that to a fixed depth limit, which would quietly cut off a legitimate deep document and would need an arbitrary number.

Tests should pin the A and B example in both entry orders, expecting F7 each time. They should also cover a dictionary that leads back to itself, the R, S, R arrangement with the same name below R and S, where R's object must win, and T1 present in both renderer sources, where the resources' object must win. A nested entry holding a plain number should leave its siblings' fonts in the store, and a page with null resources should still give an empty one.

@@ -1,8 +1,9 @@
 /*
  * Gathers the named text renderers and font entries a page can reach through its resources.
- * CollectPageFonts reads the page's resources and fills one ObjectStore from CollectTextRenderers
- * and CollectFontEntries. It then follows a chain of dictionaries under the key from b("", 2),
- * merging each level's results into the same store through Merge. The class is a single shared
+ * CollectPageFonts reads the page's resources and fills one ObjectStore from CollectTextRenderers,
+ * CollectPageTextRenderers and CollectFontEntries. It then walks every dictionary reachable through
+ * the key from b("", 2), expanding each one once however often it is referenced, and merges the
+ * results into the same store through Merge. The class is a single shared
  * instance reached through Instance.
  */
 using System.Collections.Generic;
@@ -17,13 +18,11 @@
 	private Dictionary<string, object> CollectTextRenderers(PdfDictionary A_0, PdfPageBase A_1)
 	{
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
-		// A null resources dictionary returns at once, so the page dictionary source below is not
-		// read either.
 		if (A_0 == null)
 		{
 			return dictionary;
 		}
-		// First source: the resources entry under key b("", 4), taken inline or resolved through a
+		// Reads the resources entry under key b("", 4), taken inline or resolved through a
 		// PdfReference. Each of its values becomes a PdfTextRenderer for this page.
 		PdfObject entry = A_0.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 4));
 		if (entry != null)
@@ -44,15 +43,20 @@
 				}
 			}
 		}
-		// Second source: the page dictionary's own entry under the same key, which is used as a
-		// reference. The object it points to is wrapped in PdfWrapperDictionary and read again for
-		// that key.
-		PdfObject pageEntry = A_1.GetPageDictionary().GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 4));
+		return dictionary;
+	}
+
+	private Dictionary<string, object> CollectPageTextRenderers(PdfPageBase A_0)
+	{
+		Dictionary<string, object> dictionary = new Dictionary<string, object>();
+		// Reads the page dictionary's own entry under key b("", 4), which is used as a reference.
+		// The object it points to is wrapped in PdfWrapperDictionary and read again for that key.
+		PdfObject pageEntry = A_0.GetPageDictionary().GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 4));
 		if (pageEntry == null)
 		{
 			return dictionary;
 		}
-		entry = ((PdfDictionary)new PdfWrapperDictionary((pageEntry as PdfReference).GetObject() as PdfDictionary)).GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 4));
+		PdfObject entry = ((PdfDictionary)new PdfWrapperDictionary((pageEntry as PdfReference).GetObject() as PdfDictionary)).GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 4));
 		if (entry == null)
 		{
 			return dictionary;
@@ -64,17 +68,17 @@
 		{
 			return dictionary;
 		}
-		// Names must differ from those added from the first source, since Dictionary.Add throws
-		// ArgumentException on a repeated key.
+		// These names are kept apart from those of the resources; a name used by both is settled
+		// when CollectPageFonts merges the two.
 		foreach (KeyValuePair<PdfName, PdfObject> item2 in obj2.GetEntries())
 		{
 			if (item2.Value is PdfReference)
 			{
-				dictionary.Add(item2.Key.GetName(), new PdfTextRenderer(A_1, ((PdfReference)item2.Value).GetObject()));
+				dictionary.Add(item2.Key.GetName(), new PdfTextRenderer(A_0, ((PdfReference)item2.Value).GetObject()));
 			}
 			else
 			{
-				dictionary.Add(item2.Key.GetName(), new PdfTextRenderer(A_1, item2.Value));
+				dictionary.Add(item2.Key.GetName(), new PdfTextRenderer(A_0, item2.Value));
 			}
 		}
 		return dictionary;
@@ -87,18 +91,10 @@
 		{
 			return dictionary;
 		}
-		PdfObject fonts;
-		if (A_0.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 6)) is PdfDictionary)
-		{
-			fonts = A_0.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 6));
-		}
-		else
-		{
-			fonts = (A_0.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 6)) as PdfReference).GetObject();
-		}
-		if (fonts is PdfDictionary)
-		{
-			foreach (KeyValuePair<PdfName, PdfObject> item in ((PdfDictionary)fonts).GetEntries())
+		PdfDictionary fonts = ResolveDictionary(A_0.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 6)));
+		if (fonts != null)
+		{
+			foreach (KeyValuePair<PdfName, PdfObject> item in fonts.GetEntries())
 			{
 				PdfDictionary obj;
 				if (item.Value is PdfReference)
@@ -121,51 +117,52 @@
 	{
 		ObjectStore obj = new ObjectStore();
 		PdfDictionary obj2 = A_0.GetResources();
+		// Without resources the page dictionary's own renderers are not read either.
+		if (obj2 == null)
+		{
+			return obj;
+		}
 		obj = Merge(obj, CollectTextRenderers(obj2, A_0));
+		// The page dictionary is the same for every nested level, so it is read only here, after
+		// the resources whose names come first.
+		obj = Merge(obj, CollectPageTextRenderers(A_0));
 		obj = Merge(obj, CollectFontEntries(obj2));
-		// Each pass resolves the current dictionary's b("", 2) entry into obj3 and then chooses
-		// the next dictionary. That is obj3's own inline b("", 2) value, replaced by the value of
-		// any obj3 entry that has the key, with the last such entry winning; a null result ends
-		// the loop.
-		while (obj2 != null && obj2.ContainsKey(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 2)))
-		{
-			PdfDictionary obj3;
-			if (obj2.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 2)) is PdfReference)
-			{
-				obj3 = ((PdfReference)obj2.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 2))).GetObject() as PdfDictionary;
-			}
-			else
-			{
-				obj3 = obj2.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 2)) as PdfDictionary;
-			}
-			obj2 = obj3.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 2)) as PdfDictionary;
+		// pending holds the dictionaries whose nested level is still to be read. The last one
+		// pushed is read first, so the branch below the last entry is merged before the branches
+		// below its siblings. The check against visited is made on Pop, not on Push, to keep that
+		// order when entries share a dictionary; it also ends a cycle.
+		Stack<PdfDictionary> pending = new Stack<PdfDictionary>();
+		HashSet<PdfDictionary> visited = new HashSet<PdfDictionary>();
+		pending.Push(obj2);
+		while (pending.Count > 0)
+		{
+			PdfDictionary current = pending.Pop();
+			if (!visited.Add(current))
+			{
+				continue;
+			}
+			PdfDictionary obj3 = ResolveDictionary(current.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 2)));
+			if (obj3 == null)
+			{
+				continue;
+			}
 			foreach (KeyValuePair<PdfName, PdfObject> item in obj3.GetEntries())
 			{
-				PdfDictionary obj4;
-				if (item.Value is PdfReference)
-				{
-					obj4 = ((PdfReference)item.Value).GetObject() as PdfDictionary;
-				}
-				else
-				{
-					obj4 = item.Value as PdfDictionary;
-				}
-				// Entries without the key add nothing; those with it have their resolved
-				// dictionary's renderers and fonts merged.
-				if (!obj4.ContainsKey(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 2)))
+				// Entries that are no dictionary, or lack the key, add nothing; the others have
+				// their resolved dictionary's renderers and fonts merged.
+				PdfDictionary obj4 = ResolveDictionary(item.Value);
+				if (obj4 == null || !obj4.ContainsKey(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 2)))
 				{
 					continue;
 				}
-				if (obj4.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 2)) is PdfReference)
-				{
-					obj2 = ((PdfReference)obj4.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 2))).GetObject() as PdfDictionary;
-				}
-				else
-				{
-					obj2 = obj4.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 2)) as PdfDictionary;
+				obj2 = ResolveDictionary(obj4.GetValue(Spire.PdfViewer.Decode.Jpeg2000.Icc.Lut.LookUpTableFPInterp.b("", 2)));
+				if (obj2 == null)
+				{
+					continue;
 				}
 				obj = Merge(obj, CollectTextRenderers(obj2, A_0));
 				obj = Merge(obj, CollectFontEntries(obj2));
+				pending.Push(obj2);
 			}
 		}
 		return obj;
@@ -182,6 +179,16 @@
 		return A_0;
 	}
 
+	// Takes a value inline or through a PdfReference; the result is null when it is no dictionary.
+	private static PdfDictionary ResolveDictionary(PdfObject A_0)
+	{
+		if (A_0 is PdfReference)
+		{
+			return ((PdfReference)A_0).GetObject() as PdfDictionary;
+		}
+		return A_0 as PdfDictionary;
+	}
+
 	public static PageFontCollector Instance
 	{
 		get
